The code that ends a mission and reports its result says several things twice. The abort check in Run tests its conditions once to decide whether to stop and again to decide why, so the two lists can drift apart. Announcing the end repeats the square position lookup the class already has a method for, and the result icon and a map coordinate get values that are always overwritten. Each of these should be stated once. Log texts, result branches, event order, icons and mission states must stay exactly as they are today.

The main problem sits in the abort part of Run. An outer condition joins three tests with "or": no executors, a zombie group on the square, and a lost square. Inside it, an if/else chain asks the same three questions again to pick strError and _BranchID. Nothing ties the two lists together. If someone adds a fourth reason to the outer condition and forgets the chain, strError stays string.Empty, the log line is blank, and DisposeResultForm gets whatever _BranchID held before. If they add it only to the chain, it never fires.

I want the chain to be the only place where the question is asked. strError starts as null, the chain fills it on the first match, and the abort body runs only when it is no longer null. A new reason then needs one new branch and nothing else. The chain keeps its order, which matters because an empty executor list has to win over a zombie group, and a zombie group over a lost square.

Take a mission with executors whose square has a zombie group. Today the outer condition is true through m_Square.IsZombiesGroup, then the chain checks the executor list and the zombie flag a second time and sets branch 1. With the single chain, the executor check fails, the zombie check matches, the same text and branch 1 are set, and the body logs and calls DisposeResultForm(44444,_BranchID) as before. A mission with executors, no zombie group and a kept square leaves strError null and falls through, just as it skips the outer condition today. On the abort path the matching test is now read once instead of twice, which only matters if IsZombiesGroup or the list check has side effects when read, and that is unlikely.

I considered a separate method that returns the abort reason. It would have to hand back both a text and a branch, or set _BranchID as a hidden side effect, which is harder to follow than a chain sitting directly above the body that uses it. A separate bool would work too, but it is one more thing each branch must remember to set, while the text is needed in every branch anyway.

PushMissionOverMsg has the second repetition. After its two UI events it looks up the square's position and dispatches MoveFocus and CancelTask itself. MapPositionEventDispatch already does exactly that for one event: it calls GetSquaresPos on m_Square and dispatches the given EventId at the result. Two calls to it, focus first and then cancel, keep the order. The away missions already send Recover through the same method, so its signature stays untouched.

The cost of this is that the position is looked up twice rather than once. The second lookup could only differ if something reacting to MoveFocus moved the mission to another square during the dispatch, or shifted the squares on the grid. That is probably not the case, but it is worth checking among the handlers. I prefer this to giving the method a list of events, because its callers pass a single event and the two plain calls read well.

The other two spots are values that never survive. In MapPositionEventDispatch, PosY starts at -1, but it goes straight into an out parameter, so the callee must assign it and the -1 can never reach Dispatch. In FillResultAttri, m_ShowImgID is set from m_MainAttri and then set again by every arm of the if/else that follows. For a mission whose main attribute is None and whose type is not Scout, it briefly holds the number for None and then becomes 4; with the chain alone it is simply set to 4. With Attack as the main attribute, the first arm writes the same number that was there already.

Tests should pin the abort behaviour first: an empty list together with a zombie group gives branch 0, a zombie group together with a lost square gives branch 1, a lost square alone gives branch 2, and Run returns true each time. One more case with none of the three should show that Run does not abort. For the end message, the order MoveFocus then CancelTask at the same position is what needs holding, and for the icon, None with Scout against None with any other type.

@@ -459,25 +459,26 @@
         // group gives branch 1 and a lost square gives branch 2. The first match picks the branch.
         // The result text is looked up under content ID 44444 with that branch, not under
         // ContentID.
-        if (Tools.IsListNullOrEmpty(m_Executors) || m_Square.IsZombiesGroup || LostThisSquare)
-        {
-            string strError = string.Empty;
-            if (Tools.IsListNullOrEmpty(m_Executors))
-            {
-                strError = "无人继续执行任务：任务中止 {0}";
-                _BranchID = 0;
-            }
-            else if (m_Square.IsZombiesGroup)
-            {
-                strError = "遭遇僵尸群：任务中止 {0}";
-                _BranchID = 1;
-            }
-            else if (LostThisSquare == true)
-            {
-                strError = "区域丢失:任务中止 {0}";
-                _BranchID = 2;
-            }
-
+        string strError = null;
+        if (Tools.IsListNullOrEmpty(m_Executors))
+        {
+            strError = "无人继续执行任务：任务中止 {0}";
+            _BranchID = 0;
+        }
+        else if (m_Square.IsZombiesGroup)
+        {
+            strError = "遭遇僵尸群：任务中止 {0}";
+            _BranchID = 1;
+        }
+        else if (LostThisSquare)
+        {
+            strError = "区域丢失:任务中止 {0}";
+            _BranchID = 2;
+        }
+
+        // A null text means that no check matched and the mission goes on.
+        if (strError != null)
+        {
             Tools.Log(string.Format(strError, m_Type.ToString()));
             DisposeResultForm(44444,_BranchID);
             m_State = MissionState.MissionState_Cancel;
@@ -594,7 +595,7 @@
     protected void MapPositionEventDispatch(EventId eID)
     {
         //post event
-        int PosX; int PosY=-1;
+        int PosX, PosY;
         // The square is converted to map grid coordinates so the map event lands on its cell.
         GameManager.GetMapSquareManager().GetSquaresPos(m_Square, out PosX, out PosY);
         MapEventManager.Instance.Dispatch(eID, PosX, PosY);
@@ -608,10 +609,8 @@
         GameUI.UISingletonBase<UIEventCenter>.Instance.EventSend(UIEventID.UIEventID_MissionEnd, new MissionEndEvent(m_ResultData));
         GameUI.UISingletonBase<UIEventCenter>.Instance.EventSend(UIEventID.UIEventID_MainInfo);
 
-        int PosX, PosY;
-        GameManager.GetMapSquareManager().GetSquaresPos(m_Square, out PosX, out PosY);
-        MapEventManager.Instance.Dispatch(EventId.MoveFocus, PosX, PosY);
-        MapEventManager.Instance.Dispatch(EventId.CancelTask, PosX, PosY);
+        MapPositionEventDispatch(EventId.MoveFocus);
+        MapPositionEventDispatch(EventId.CancelTask);
     }
 
     public void UpdateMissinAssessment(ElementValue e)
@@ -753,7 +752,6 @@
             GameData.UpdateHappiness(happinessDeltaValue);
 
         //icon resource id
-        m_ResultData.m_ShowImgID = (int)m_MainAttri;
         // A set main attribute uses its own value, 0 to 4. None gives 4 for every type except
         // Scout, which gets 5.
         if (m_MainAttri != MissionAttri.None)
